The recipe transfer control does not keep its size in step with its text. Verification never fits a control whose recipe is chosen by a variable, so long labels stay clipped there. It also enlarges controls whose text is hidden, although resizing needs no room for hidden text. Changing string styles, fonts, the label or the property dialog's settings leaves the control too small until some later verification. Make every one of these apply the same rule: grow to fit visible text, with images following, never shrink, and ignore hidden text. Recipe count and framing behaviour must stay as they are.

The control has two ideas of how much room its text needs. CacuMinSize looks at Txt.IsTextVisble first and settles for 1×1 when the text is hidden, measuring only otherwise. VerifyControlProperty calls PartHelper.GetTextSizeMuti directly and never looks at the flag. The two answers feed the same Width and Height, so a control can be sized one way by the user and then changed by verification for text nobody sees.

The second problem is in the order of VerifyControlProperty. When RecipeIdVarId is not empty the method returns right after the label type check. That makes sense for the count, because with a variable choosing the recipe there is no fixed recipe to count. It makes no sense for the text: a label is just as long whichever way the recipe is picked. Style rebuilding and text fitting sit below that return, so these controls get neither.

The third problem is timing. SetStringStyle copies new styles into Css and hands over to the base, UpdateRes swaps the label name and renders, OnFontManager passes the texts and styles to FontHelper, and ShowPropertyDialog applies the form's result. Any of these can make the text larger, yet none of them compares the text with the size in these lines. The base methods might do something about it, but since verification carries its own growth code, probably they do not.

An example with values: take a unit of 80×42 whose visible text measures 90×30. With an empty RecipeIdVarId and a real Graphics, verification gives 90×42 today, and it still does afterwards. With RecipeIdVarId set, today's early return leaves the unit at 80×42 and the text is ten pixels too wide. Under the new lines it becomes 90×42 as well, and its non-empty images are resized to that size.

Now take the same 80×42 unit with its text hidden. Today, if GetTextSizeMuti still reports 90×30, verification widens the unit to 90×42. I expect it does report that, because CacuMinSize would hardly need its own check otherwise. With the shared rule the required size is 1×1, neither dimension exceeds the unit, and it stays 80×42 with no image touched.

So I want one place that answers how large the unit must be, and one that grows a unit to that answer. MeasureRequiredSize holds the visibility check and the measurement. FitSizeToText compares, raises Width and Height separately, and resizes images only if something grew. CacuMinSize takes its value from the first, so resizing by hand and automatic growth cannot drift apart again.

The simpler option would be to call OnSizeChanged from each of these places, since it already clamps. I decide against it. It resizes every image even when the size is unchanged, and it runs the base size handler, which may do editor work that does not belong in a verification pass. Verification already writes Width and Height on the unit directly, and I keep to that precedent. OnSizeChanged itself keeps its clamp: a request of 50×20 with a minimum of 64×18 still gives 64×20, and it still resizes images every time.

The helpers take the unit as a parameter because of the dialog. The form hands back its own RecipeTransferObject, and UpdateProperty is what makes that live. If I fitted the live unit afterwards, the growth would be a separate mutation behind whatever UpdateProperty records. Fitting the form's object first means the size travels with the other properties. It also means that a size entered below what the text needs is raised on OK, which matches what resizing by hand does. Cancelling still returns false with the live unit untouched.

The dialog also receives a delegate around DoUpdateProperty, probably for applying settings while the form stays open. I leave that path alone. Its result is fitted once the user confirms, and otherwise by the next verification. Wrapping the delegate would mean relying on details of its signature that belong elsewhere.

Measurement needs a Graphics, and of the places that fit the text only verification is given one. Outside it I measure on a throwaway 1×1 bitmap, as CacuMinSize does now. That makes a null Graphics meaningful inside MeasureRequiredSize, but it must not alter VerifyControlProperty, where a null argument stops the method before styles and sizes. That check stays, so a caller passing null still gets the label and count work and nothing more.

In VerifyControlProperty I turn the early return into a local, isFixedRecipe, and guard exactly what depends on a fixed recipe. The OPC UA string count update, GetRecipeCount and the assignment to RecipeCount go inside that guard in their present order. The last step, setting IsAllowFraming to false, was also skipped for variable recipes, so it gets the same condition. Only the style rebuild and the fit become common to both kinds. The rebuild has to come along, because measuring with stale styles would give the wrong size.

In SetStringStyle and UpdateRes I fit before the base call and before UpdateRender, so that whatever is drawn next already has the final size. The rejected cases, a null or wrong-length list and an empty label name, return earlier and change no size. In OnFontManager the fit follows FontHelper. If that helper only collects fonts in some situations, the fit does nothing as long as the text already fits. Whether undo captures the new size together with a style or label change still has to be checked in the editor.

Two small points follow from sharing code. The image loop in OnSizeChanged tested only IsEmpty, while the one in verification also tolerated a null key; the shared ResizeKeyImages tolerates both. MinSize stays the business of CacuMinSize: the fit reads a fresh measurement and does not store it, which is also how verification treats it today. OnSizeChanged recomputes MinSize before using it, so nothing there depends on the fit having stored one.

Tests should pin down verification first: visible text that is too wide grows the unit with RecipeIdVarId empty and with it set, hidden text leaves an 80×42 unit alone, and a unit larger than its text never shrinks. With RecipeIdVarId set, RecipeCount and IsAllowFraming must come out of the count and framing steps untouched. A further case should apply larger styles through SetStringStyle and expect growth without a verification. Existing tests construct the control with Size.Empty and read its unit; construction is not part of this work, so they should hold as they are.

@@ -1,8 +1,11 @@
 /*
  * Design-time shape for a recipe transfer control. Every setting lives in one RecipeTransferUnit,
- * which Property and GetDisplayPropertyUnit both expose. Sizing works in two places. OnSizeChanged
- * clamps the requested size to the minimum computed by CacuMinSize and resizes each non-empty
- * image resource. VerifyControlProperty grows the unit when its measured text no longer fits.
+ * which Property and GetDisplayPropertyUnit both expose. All sizing rests on MeasureRequiredSize,
+ * which asks for 1×1 when the text is hidden and for the measured text otherwise. OnSizeChanged
+ * clamps the requested size to that minimum, computed through CacuMinSize, and resizes each
+ * non-empty image resource. FitSizeToText grows a unit whose text no longer fits and never shrinks
+ * it; it runs when the property dialog is confirmed, when styles, fonts or the label change, and
+ * in VerifyControlProperty, whether or not RecipeIdVarId is set.
  * UpdateRecipe and VerifyControlProperty keep RecipeCount, and the bound variable's count, in step
  * with the recipe, and both skip that work when RecipeIdVarId is set. The add, copy, paste and
  * delete overrides keep the XJRecipeDT registry of controls that use a recipe matched to this
@@ -111,11 +114,71 @@
             base.Draw(hdc);
         }
 
+        #region 尺寸适配
+        /// <summary>
+        /// The smallest size the unit needs for its text. Hidden text needs no space, so the
+        /// result is 1×1 then. Without a Graphics the text is measured on the Graphics of a
+        /// throwaway 1×1 bitmap.
+        /// </summary>
+        private static Size MeasureRequiredSize(RecipeTransferUnit unit, Graphics g)
+        {
+            if (!unit.Txt.IsTextVisble)
+            {
+                return new Size(1, 1);
+            }
+            if (g != null)
+            {
+                return PartHelper.GetTextSizeMuti(g, unit.Txt, unit.Css);
+            }
+            using (Bitmap bmp = new Bitmap(1, 1))
+            {
+                using (Graphics bmpGraphics = Graphics.FromImage(bmp))
+                {
+                    return PartHelper.GetTextSizeMuti(bmpGraphics, unit.Txt, unit.Css);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Grows the unit until its visible text fits. Each dimension is handled on its own and
+        /// never shrinks. For example, text measuring 90×30 on an 80×42 unit gives 90×42. The
+        /// images are resized only when a dimension actually grew.
+        /// </summary>
+        private static void FitSizeToText(RecipeTransferUnit unit, Graphics g)
+        {
+            Size required = MeasureRequiredSize(unit, g);
+            if (required.Width <= unit.Width && required.Height <= unit.Height)
+            {
+                return;
+            }
+            unit.Width = Math.Max(unit.Width, required.Width);
+            unit.Height = Math.Max(unit.Height, required.Height);
+            ResizeKeyImages(unit);
+        }
+
+        /// <summary>
+        /// Resizes every image resource of the unit to the unit's current size. Null and empty
+        /// keys are skipped.
+        /// </summary>
+        private static void ResizeKeyImages(RecipeTransferUnit unit)
+        {
+            Size imageSize = new Size(unit.Width, unit.Height);
+            foreach (var key in unit.Keys)
+            {
+                if (key == null || key.IsEmpty)
+                {
+                    continue;
+                }
+                ProjectControl.Instance.ProjectResourceControl.ResizeImage(key, imageSize);
+            }
+        }
+        #endregion
+
         #region 右键菜单
         /// <summary>
         /// The form edits a deep clone, so cancelling leaves the live unit untouched and returns
-        /// false without calling the base dialog. On OK the form's result is applied through
-        /// UpdateProperty before the base dialog runs.
+        /// false without calling the base dialog. On OK the form's result is first grown to fit
+        /// its text and then applied through UpdateProperty before the base dialog runs.
         /// </summary>
         protected override bool ShowPropertyDialog(bool isOnCreat = false)
         {
@@ -125,6 +188,13 @@
             {
                 if (rtForm.ShowDialog() == DialogResult.OK)
                 {
+                    // Fitted before it is applied, so that the new size is part of the same
+                    // property update.
+                    RecipeTransferUnit edited = rtForm.RecipeTransferObject as RecipeTransferUnit;
+                    if (edited != null)
+                    {
+                        FitSizeToText(edited, null);
+                    }
                     UpdateProperty(rtForm.RecipeTransferObject);
                 }
                 else
@@ -145,38 +215,23 @@
             CacuMinSize(this.Rect);
             recipeTransferUnit.Width = Math.Max(size.Width, recipeTransferUnit.MinSize.Width);
             recipeTransferUnit.Height = Math.Max(size.Height, recipeTransferUnit.MinSize.Height);
-            for (int i = 0; i < recipeTransferUnit.Keys.Length; i++)
-            {
-                if (recipeTransferUnit.Keys[i].IsEmpty)
-                    continue;
-                ProjectControl.Instance.ProjectResourceControl.ResizeImage(recipeTransferUnit.Keys[i], new Size(recipeTransferUnit.Width, recipeTransferUnit.Height));
-            }
+            ResizeKeyImages(recipeTransferUnit);
             base.OnSizeChanged(size);
         }
 
         public override void CacuMinSize(Rectangle rectangle)
         {
             base.CacuMinSize(rectangle);
-            // Hidden text needs no space, so the minimum drops to 1×1. Otherwise the text is
-            // measured on the Graphics of a throwaway 1×1 bitmap.
-            if (!recipeTransferUnit.Txt.IsTextVisble)
-            {
-                recipeTransferUnit.MinSize.Width = 1;
-                recipeTransferUnit.MinSize.Height = 1;
-                return;
-            }
-            using (Bitmap bmp = new Bitmap(1, 1))
-            {
-                using (Graphics g = Graphics.FromImage(bmp))
-                {
-                    recipeTransferUnit.MinSize = PartHelper.GetTextSizeMuti(g, recipeTransferUnit.Txt, recipeTransferUnit.Css);
-                }
-            }
+            // The same measurement decides when FitSizeToText grows the unit, so the minimum and
+            // the automatic growth always agree.
+            recipeTransferUnit.MinSize = MeasureRequiredSize(recipeTransferUnit, null);
         }
 
         public override void OnFontManager(Dictionary<string, string> fonts)
         {
             FontHelper.FontManager(fonts, recipeTransferUnit.Txt, recipeTransferUnit.Css.ToList());
+            // Another font can make the same text wider or higher.
+            FitSizeToText(recipeTransferUnit, null);
         }
 
         public override List<StringStyle> GetStringStyle()
@@ -201,6 +256,8 @@
             {
                 recipeTransferUnit.Css[i] = styles[i];
             }
+            // Fitted before the base call, so that it already sees the final size.
+            FitSizeToText(recipeTransferUnit, null);
             base.SetStringStyle(styles);
         }
 
@@ -228,6 +285,9 @@
                 return;
             }
             recipeTransferUnit.Txt.LabelName = labelName;
+            // The new label can be longer than the old one, so the unit is fitted before it is
+            // rendered again.
+            FitSizeToText(recipeTransferUnit, null);
             UpdateRender();
         }
 
@@ -287,27 +347,28 @@
             }
             #endregion
 
-            // With RecipeIdVarId set, the count sync, the text fit and the framing reset below are
-            // all skipped.
-            if (!recipeTransferUnit.RecipeIdVarId.IsEmpty)
-            {
-                return;
-            }
-
-            // Runs before GetRecipeCount so that the count read next is taken after this update.
-            if (HMIBaseTool.Ins.ConvertOPCUA)
-            {
-                PartHelper.UpdateRecipeCountOfWString(recipeTransferUnit.RecipeId, recipeTransferUnit.PlcVarIdRef);
-            }
-            // Syncs the stored count with the recipe. When the counts differ and PlcVarIdRef.VarInfo
-            // is set, its count is updated too.
-            int count = PartHelper.GetRecipeCount(recipeTransferUnit.RecipeId, recipeTransferUnit.PlcVarIdRef);
-            if (recipeTransferUnit.RecipeCount != count)
-            {
-                recipeTransferUnit.RecipeCount = count;
-                if (recipeTransferUnit.PlcVarIdRef?.VarInfo != null)
-                {
-                    recipeTransferUnit.PlcVarIdRef.VarInfo.Count = count;
+            // With RecipeIdVarId set, a variable chooses the recipe, so the count sync and the
+            // framing reset below are skipped. The text fit does not depend on the recipe and
+            // runs either way.
+            bool isFixedRecipe = recipeTransferUnit.RecipeIdVarId.IsEmpty;
+            if (isFixedRecipe)
+            {
+                // Runs before GetRecipeCount so that the count read next is taken after this
+                // update.
+                if (HMIBaseTool.Ins.ConvertOPCUA)
+                {
+                    PartHelper.UpdateRecipeCountOfWString(recipeTransferUnit.RecipeId, recipeTransferUnit.PlcVarIdRef);
+                }
+                // Syncs the stored count with the recipe. When the counts differ and
+                // PlcVarIdRef.VarInfo is set, its count is updated too.
+                int count = PartHelper.GetRecipeCount(recipeTransferUnit.RecipeId, recipeTransferUnit.PlcVarIdRef);
+                if (recipeTransferUnit.RecipeCount != count)
+                {
+                    recipeTransferUnit.RecipeCount = count;
+                    if (recipeTransferUnit.PlcVarIdRef?.VarInfo != null)
+                    {
+                        recipeTransferUnit.PlcVarIdRef.VarInfo.Count = count;
+                    }
                 }
             }
             // Without a Graphics nothing can be measured, so the method stops before the style and
@@ -321,33 +382,11 @@
                 PartHelper.ResetStringStyle(stringStyle);
             }
             PartHelper.UpdateStringStyles(recipeTransferUnit.Txt, recipeTransferUnit.Css);
-            var size = PartHelper.GetTextSizeMuti(g, recipeTransferUnit.Txt, recipeTransferUnit.Css);
-            // The unit only grows and never shrinks. For example, text measuring 90×30 on an 80×42
-            // unit gives 90×42. Image keys are resized only when a dimension actually grew, and
-            // null or empty keys are skipped.
-            if (size.Width > recipeTransferUnit.Width || size.Height > recipeTransferUnit.Height)
-            {
-                if (size.Width > recipeTransferUnit.Width)
-                {
-                    recipeTransferUnit.Width = size.Width;
-                }
-                if (size.Height > recipeTransferUnit.Height)
-                {
-                    recipeTransferUnit.Height = size.Height;
-                }
-                foreach (var key in recipeTransferUnit.Keys)
-                {
-                    if (key == null || key.IsEmpty)
-                    {
-                        continue;
-                    }
-                    ProjectControl.Instance.ProjectResourceControl.ResizeImage(key, recipeTransferUnit.Size);
-                }
-            }
-
-            // Framing is disallowed whenever this point is reached and PlcVarIdRef.VarInfo is
-            // set.
-            if (recipeTransferUnit.PlcVarIdRef?.VarInfo != null)
+            FitSizeToText(recipeTransferUnit, g);
+
+            // Framing is disallowed for a fixed recipe whenever this point is reached and
+            // PlcVarIdRef.VarInfo is set.
+            if (isFixedRecipe && recipeTransferUnit.PlcVarIdRef?.VarInfo != null)
             {
                 recipeTransferUnit.PlcVarIdRef.VarInfo.IsAllowFraming = false;
             }
